Removable cards often need a file or a whole folder duplicated on the card, for example to make a backup of a picture folder before it is edited. The device logic can move files and folders but cannot copy them, and it cannot say how much room is left on the card or how large the card is. A caller therefore has to copy by hand without knowing whether the copy will fit, and a full card is only discovered part-way through. Copying a file or a folder on the card should be supported, and should refuse up front when the card is too full. Copying a folder into itself should be refused. Free space and total size should be available to callers.

The class is documented as a singleton wrapper over System.IO for removable drives. Every path operation first requires a rooted, non-empty path and then requires the path to start with the device's Name, throwing on either failure. Any I/O error after that is logged through Log.LogWarn and turned into false, null or a default value. The operations cover reading, writing, creating, deleting, moving and listing, plus a media status check that returns NoError, MediaNotPresent or DeviceError. There is no copy operation, and nothing reports how much space the card has.

Without a copy operation, a caller that wants a duplicate of a file probably reads the whole file into memory and writes it back out. For a folder, it walks the listings and does the same for each file. That work has to be repeated by every caller. The bigger problem is that nobody knows beforehand whether the data will fit. A card that fills up part-way leaves a half-written destination behind, and the only sign of it is a logged warning and a false.

I want two public copy operations that sit next to their move counterparts. CopyDirectory goes before the "Move a file" block, and CopyFile goes before the "Delete a file" block. I also want two capacity queries, GetFreeSpace and GetTotalSize, placed after GetMediaStatus, where the other media-level queries already live. Both copy operations take the same arguments as the moves, and CopyFile also takes an overwrite flag that is passed straight through to File.Copy. The argument and device checks are copied exactly from the move operations. A bad path still throws ArgumentException with the same parameter names, and a path outside the device still throws the same SecurityException. Callers then see one consistent contract across the class. Everything after those checks follows the class rule of logging and returning false.

For the error paths inside the try block I throw an ordinary IOException or DirectoryNotFoundException with a short message and let the existing catch log it. Log.LogWarn is only ever called in this class with a real exception and its type. I would rather not find out whether it copes with a null exception, so all failures, including the space check and the self-copy check, go through the same catch and the same logging call.

For the free space I use DriveInfo built from device.Name. GetConnectedDevices builds that name with a trailing backslash, which gives a root such as "E:\", and DriveInfo accepts that form. A reader with no card reports IsReady as false, and in that case reading its sizes would throw, so I check IsReady first. When the size cannot be found, the capacity queries return -1, kept in a private constant UnknownSize next to the error-mode constants. A caller can tell -1 apart from a real zero-byte free space, and -1 also matches the existing pattern of returning a sentinel value instead of throwing.

The space check itself lives in a private HasRoomFor helper. I had to decide what it should do when the free space is unknown. Refusing the copy would block copies that would work whenever DriveInfo has a problem of its own. Allowing it costs nothing, because the copy then fails the usual way and is logged. So an unknown free space counts as room, and a request for zero or fewer bytes is always allowed. The helpers go into a small private region right after the singleton region. That keeps them apart from the public interface methods, which all follow the same shape.

CopyFile takes the source length from FileInfo. A missing source throws FileNotFoundException there, before any space is checked, and is logged. When overwrite is true and the destination already exists, I subtract the destination's current length, because its space is reused. This is approximate, since File.Copy truncates and rewrites, but it errs in the caller's favour in the common case of refreshing a file. If the remaining need does not fit, nothing is touched and false is returned. For example, with a 10485760-byte source and 4194304 bytes free, HasRoomFor sees 10485760 > 4194304, the IOException "Not enough free space on the media" is logged, and the destination is never created. Without the check, the caller's own write would have started and left a truncated file.

CopyDirectory needs more care. I resolve both paths with Path.GetFullPath and trim the trailing separator so I can compare them. If the destination equals the source, or starts with the source followed by a separator, the copy would feed on its own output and never finish, so it is refused. The comparison ignores case, as Windows does. Take device.Name "E:\", source "E:\DCIM" and destination "E:\DCIM\Backup". The full paths are "E:\DCIM" and "E:\DCIM\Backup", the destination starts with "E:\DCIM\", and the call returns false after logging "Cannot copy a directory into itself". A destination of "E:\DCIM2" does not start with "E:\DCIM\", so it passes. That is why I append the separator instead of testing against the bare source. For the root itself, "E:\" trims to "E:", the prefix becomes "E:\", and every destination on the card is refused, which is correct.

The destination must not exist yet, whether as a folder or as a file. This matches Directory.Move, which the move counterpart uses, and it means that on failure I can safely delete whatever the copy has made. Merging into an existing folder would make that cleanup unsafe, because it could delete the caller's own data. The space needed is the sum of all file lengths found by Directory.GetFiles with "*" and SearchOption.AllDirectories. The short-name matching quirk that the three-character extension filter works around does not apply to "*".

The actual copy is a private recursive CopyDirectoryTree. It creates the destination folder, copies the files in the current folder with overwrite off, then recurses into each subfolder, naming the new folder with Path.GetFileName of the source subfolder. It lets exceptions escape so the public method has one place to log and clean up. I set destinationCreated just before the tree copy starts. In the catch, if the flag is set, I try to remove fullDestination recursively inside its own try, logging any failure there too. A removed card mid-copy therefore leaves at worst a logged leftover, never an unhandled exception.

GetTotalSize mirrors QueryFreeSpace, but reads TotalSize. GetFreeSpace simply returns QueryFreeSpace, which already does the logging and returns the sentinel. Neither changes GetMediaStatus. Its results and its meaning of DeviceError stay as they are, because callers probably branch on those values.

Nothing existing changes its signature, result or exception. GetInstance is still how the device logic is obtained, and the new members are only additions. The class summary gets one more sentence so that it also describes the space check and the -1 sentinel, because otherwise it would undersell what the class now guarantees.

A test should cover several cases. It should show that CopyFile refuses a source larger than the free space and leaves no destination behind. It should show that CopyFile with overwrite false fails on an existing destination, and that with overwrite true it succeeds. It should show that CopyDirectory rejects a destination inside the source but accepts a sibling whose name only shares a prefix, such as "DCIM2". It should show that CopyDirectory fails on an existing destination and leaves that destination untouched. It should show that a nested tree comes out with the same relative file names and byte contents. It should show that an empty reader gives -1 from both capacity queries. And it should show that paths outside the device or relative paths still throw SecurityException and ArgumentException from the copy operations, exactly as they do from the moves.

@@ -12,7 +12,8 @@
     /// Singleton wrapper over System.IO for removable drives. Every path operation first requires a
     /// non-empty rooted path, then requires it to start with the device's Name, and throws on
     /// either failure; I/O errors after that are logged and turned into false, null or a default
-    /// value.
+    /// value. Copy operations also check that the media has room for the data before they start,
+    /// and the capacity queries report -1 when the size of the media cannot be read.
     /// </summary>
     public class SDReaderLogic : IFileSystemDevice, IRemovableStorageDevice
     {
@@ -26,6 +27,12 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern int SetErrorMode(int newMode);
 
+        /// <summary>
+        /// Returned by the capacity queries when the size of the media cannot be determined,
+        /// such as when no card is in the reader.
+        /// </summary>
+        private const long UnknownSize = -1;
+
         #region C'tor
         // Disable default C'tor.  Only use interface via Singleton factory
         private SDReaderLogic()
@@ -61,6 +68,89 @@
             return _instance;
         }
         #endregion
+
+        #region Copy helpers
+        /// <summary>
+        /// Returns the number of bytes that can still be written to the device, or UnknownSize
+        /// if the drive cannot be queried.
+        /// </summary>
+        private static long QueryFreeSpace(DeviceDescriptor device)
+        {
+            long freeSpace = UnknownSize;
+
+            try
+            {
+                // DriveInfo accepts a root such as "E:\", which is the form Name has. A reader with
+                // no card reports IsReady false, and reading its sizes would throw.
+                DriveInfo drive = new DriveInfo(device.Name);
+                if (drive.IsReady)
+                {
+                    freeSpace = drive.AvailableFreeSpace;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogWarn(e.Message, e, e.GetType());
+            }
+
+            return freeSpace;
+        }
+
+        /// <summary>
+        /// Checks whether bytesNeeded more bytes fit on the device. An unknown free space does
+        /// not block the copy; the copy itself then fails and is logged if the media is unusable.
+        /// </summary>
+        private static bool HasRoomFor(DeviceDescriptor device, long bytesNeeded)
+        {
+            if (bytesNeeded <= 0)
+            {
+                return true;
+            }
+
+            long freeSpace = QueryFreeSpace(device);
+            if (freeSpace == UnknownSize)
+            {
+                return true;
+            }
+
+            return freeSpace >= bytesNeeded;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all files below path, including those in subdirectories.
+        /// </summary>
+        private static long GetTreeSize(string path)
+        {
+            long total = 0;
+
+            foreach (string fileName in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                total += new FileInfo(fileName).Length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Copies every file and subdirectory of sourcePath into destinationPath, creating
+        /// destinationPath and its subdirectories as it goes. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyDirectoryTree(string sourcePath, string destinationPath)
+        {
+            Directory.CreateDirectory(destinationPath);
+
+            foreach (string fileName in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(fileName, Path.Combine(destinationPath, Path.GetFileName(fileName)), false);
+            }
+
+            foreach (string subDirectory in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectoryTree(subDirectory, Path.Combine(destinationPath, Path.GetFileName(subDirectory)));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Retreives an entire file
         /// </summary>
@@ -254,6 +344,92 @@
         }
 
         /// <summary>
+        /// Copy a directory, with all of its files and subdirectories
+        /// </summary>
+        /// <param name="device">The Solmetix.MediaController.Common.DeviceDescriptor that represents the device to operate on</param>
+        /// <param name="sourcePath">Full path of directory to copy</param>
+        /// <param name="destinationPath">Full path of the copy to create. It must not exist yet</param>
+        /// <returns>True for success. On failure a partly made copy is removed again</returns>
+        public bool CopyDirectory(DeviceDescriptor device, string sourcePath, string destinationPath)
+        {
+            if ((string.IsNullOrEmpty(sourcePath)) || (System.IO.Path.IsPathRooted(sourcePath) == false))
+            {
+                throw new ArgumentException("Invalid argument", "sourcePath");
+            }
+            if ((string.IsNullOrEmpty(destinationPath)) || (System.IO.Path.IsPathRooted(destinationPath) == false))
+            {
+                throw new ArgumentException("Invalid argument", "destinationPath");
+            }
+
+            if ((false == sourcePath.StartsWith(device.Name)) || (false == destinationPath.StartsWith(device.Name)))
+            {
+                // User is trying to operate on another device than the one given. This is not permitted
+                throw new SecurityException("Illegal cross-path operation");
+            }
+
+            bool success = false;
+            bool destinationCreated = false;
+            string fullDestination = null;
+
+            try
+            {
+                string fullSource = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar);
+                fullDestination = Path.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar);
+
+                if (false == Directory.Exists(fullSource))
+                {
+                    throw new DirectoryNotFoundException("Source directory not found: " + sourcePath);
+                }
+
+                // Copying a directory into itself would keep finding its own new copies. The
+                // separator is appended so that a sibling such as "DCIM2" is not taken for a
+                // child of "DCIM".
+                if ((string.Equals(fullDestination, fullSource, StringComparison.OrdinalIgnoreCase)) ||
+                    (fullDestination.StartsWith(fullSource + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new IOException("Cannot copy a directory into itself");
+                }
+
+                // Like Directory.Move, the destination must be new. That also makes it safe to
+                // remove a partial copy below.
+                if (Directory.Exists(fullDestination) || File.Exists(fullDestination))
+                {
+                    throw new IOException("Destination already exists: " + destinationPath);
+                }
+
+                if (false == HasRoomFor(device, GetTreeSize(fullSource)))
+                {
+                    throw new IOException("Not enough free space on the media");
+                }
+
+                destinationCreated = true;
+                CopyDirectoryTree(fullSource, fullDestination);
+                success = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarn(e.Message, e, e.GetType());
+
+                if (destinationCreated)
+                {
+                    try
+                    {
+                        if (Directory.Exists(fullDestination))
+                        {
+                            Directory.Delete(fullDestination, true);
+                        }
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        Log.LogWarn(cleanupError.Message, cleanupError, cleanupError.GetType());
+                    }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Move a file
         /// </summary>
         /// <param name="device">The Solmetix.MediaController.Common.DeviceDescriptor that represents the device to operate on</param>
@@ -293,6 +469,62 @@
 
             return success;
         }
+        /// <summary>
+        /// Copy a file
+        /// </summary>
+        /// <param name="device">The Solmetix.MediaController.Common.DeviceDescriptor that represents the device to operate on</param>
+        /// <param name="sourcePath">Full path of file to copy</param>
+        /// <param name="destinationPath">Full path of the copy to create</param>
+        /// <param name="overwrite">True to replace an existing destination file</param>
+        /// <returns>True for success</returns>
+        public bool CopyFile(DeviceDescriptor device, string sourcePath, string destinationPath, bool overwrite)
+        {
+            if ((string.IsNullOrEmpty(sourcePath)) || (System.IO.Path.IsPathRooted(sourcePath) == false))
+            {
+                throw new ArgumentException("Invalid argument", "sourcePath");
+            }
+            if ((string.IsNullOrEmpty(destinationPath)) || (System.IO.Path.IsPathRooted(destinationPath) == false))
+            {
+                throw new ArgumentException("Invalid argument", "destinationPath");
+            }
+
+            if ((false == sourcePath.StartsWith(device.Name)) || (false == destinationPath.StartsWith(device.Name)))
+            {
+                // User is trying to operate on another device than the one given. This is not permitted
+                throw new SecurityException("Illegal cross-path operation");
+            }
+
+            bool success = false;
+
+            try
+            {
+                // A missing source throws here, before anything is written.
+                long bytesNeeded = new FileInfo(sourcePath).Length;
+
+                // The space of a file that is overwritten is reused by the copy.
+                if (overwrite && File.Exists(destinationPath))
+                {
+                    bytesNeeded -= new FileInfo(destinationPath).Length;
+                }
+
+                if (false == HasRoomFor(device, bytesNeeded))
+                {
+                    throw new IOException("Not enough free space on the media");
+                }
+
+                // Without overwrite, File.Copy fails if the destination already exists, which
+                // gives false.
+                File.Copy(sourcePath, destinationPath, overwrite);
+                success = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarn(e.Message, e, e.GetType());
+            }
+
+            return success;
+        }
+
         /// <summary>
         /// Delete a file
         /// </summary>
@@ -667,5 +899,40 @@
             
             return status;
         }
+
+        /// <summary>
+        /// Gets the number of bytes that can still be written to the media
+        /// </summary>
+        /// <param name="device">The Solmetix.MediaController.Common.DeviceDescriptor that represents the device to operate on</param>
+        /// <returns>The free space in bytes, or -1 if there is no media or it cannot be read</returns>
+        public long GetFreeSpace(DeviceDescriptor device)
+        {
+            return QueryFreeSpace(device);
+        }
+
+        /// <summary>
+        /// Gets the total capacity of the media
+        /// </summary>
+        /// <param name="device">The Solmetix.MediaController.Common.DeviceDescriptor that represents the device to operate on</param>
+        /// <returns>The total size in bytes, or -1 if there is no media or it cannot be read</returns>
+        public long GetTotalSize(DeviceDescriptor device)
+        {
+            long totalSize = UnknownSize;
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(device.Name);
+                if (drive.IsReady)
+                {
+                    totalSize = drive.TotalSize;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogWarn("GetTotalSize()" + e.Message, e, e.GetType());
+            }
+
+            return totalSize;
+        }
     }
 }
